A support entity should stay tied to the context it was constructed with, but its definition-change notifications do not. After the application is initialized again, an existing entity that gains a handler listens to the newer context, and one that loses its last handler stays subscribed to the older one, so it misses changes it should veto and is kept alive. Handlers added from two threads at once can also leave an entity subscribed twice. Notifications should always follow the entity's own context. It should also be possible to construct a support entity for a chosen SupportDBContext, while the parameterless constructor keeps working.

The entity takes its storage from SupportCustomFieldsApp.DBContext exactly once, in the base constructor call, and the base class receives that context and its SupportCustomFields set. The CustomFieldsDefinitionChanging accessors, however, read the same static property again each time a first handler arrives or a last handler leaves. So one object answers the question of which context it belongs to at two different moments, and nothing makes the answers agree.

That is harmless while the static property never changes, but the documentation on Initialize explicitly allows a second call. It says that calling it again replaces the context only for entities created afterwards. The accessors break that promise: an entity created before the second call starts using the new context the next time it has to join or leave a helper.

Take an entity built while the property holds context A, followed by an Initialize that puts context B there, followed by a handler that sets e.Cancel to true when e.FieldName is "Locked". Under the present add accessor, wasEmpty is true, so the entity subscribes to B's helper. When A's helper announces a change to "Locked", this entity hears nothing and cannot refuse it. With the entity bound to its own set, the same sequence subscribes it to A's helper, the handler runs and e.Cancel becomes true.

The opposite order leaks. If the handler is added while A is current and removed once B is, hadAny is true and the list becomes null, so the accessor unsubscribes from B's helper. The entity was never there, and removing an absent delegate does nothing. A's helper keeps a delegate whose target is the entity, which keeps the entity reachable for as long as that helper lives. If a handler is then added again, the entity joins B as well and relays announcements from both. Bound to its own set, the removal reaches A and leaves no subscription behind.

The cure is for the entity to remember what it was constructed with. I keep the DBSet in a readonly field, _SupportSet, and let both accessors go through it. I hold the set rather than the helper because the present code already reaches the helper by casting the set to DBSetInternal and reading CustomFieldHelper at the moment of use. Keeping the cast there means construction does no more with the helper than it does today. I do rely on CustomFieldHelper returning the same object each time for one set, but the present add and remove pair relies on that too.

I considered remembering the helper's set only while subscribed, that is, storing it on add and using it on remove. That would stop the leak, but an entity from A that gets its first handler after the switch would still join B. The first example would remain wrong, so the binding has to date from construction.

The other candidate is to have Initialize move existing subscriptions to the new context. That would need a register of live entities, and it contradicts the documented rule, since older entities are meant to stay where they are. Their base class was handed A and probably keeps loading and saving through it, so hearing about B's definitions would only mislead them.

Once the context is a property of the entity, it is natural to let a caller supply it. I add a public constructor that takes a SupportDBContext and passes it, with its SupportCustomFields set, to the base class. The parameterless constructor chains to it with SupportCustomFieldsApp.DBContext. This lets two contexts be used side by side without swapping the static property around each construction. It also means that the default path reads the static property once instead of twice, so a switch in the middle can no longer pair one context with another context's set.

Failure before initialization stays as it is. Today the base call dereferences a null DBContext and raises a NullReferenceException. The chained constructor dereferences context in its own base call, so new SupportCustomFieldsAddOn() fails with the same exception type at the same stage. I document that the argument must not be null and leave the behaviour alone, because a different exception for the default path would be a change nobody needs here.

The accessors have a second fault that leads to the same kind of wrong subscription. They test the list, alter it and then act on the helper, with nothing holding those steps together. If two threads each add a handler to a fresh entity, both can read wasEmpty as true and both subscribe, so a single change to "Locked" is relayed twice. When both handlers later leave, the list becomes empty once and only one of the two subscriptions goes. A plain += on the field from two threads can also lose one of the handlers.

Wrapping each accessor body in a lock on a private object closes that. The second thread finds the first handler already in the list, sees wasEmpty as false and does not subscribe. An Interlocked loop around the delegate field would protect the list but not the pairing with the helper, and the pairing is the part that goes wrong. The lock object is created by a field initializer, so it exists before any constructor body runs, including the base one.

The lock is held while the helper's own event accessor runs, which should be checked for callbacks into other entities, though an event accessor probably does no more than store a delegate. CustomFieldHelper_CustomFieldsDefinitionChanging takes no lock, so a handler can remove itself during a notification without blocking. The rules for joining on the first handler and leaving on the last stay the same, including the check that an add of null does not subscribe anything. An entity that is dropped while it still has handlers remains reachable from its helper, as now; removing handlers is still the subscriber's duty.

The program initializes with a provider, constructs the entity with an object initializer that sets Guid, and subscribes a handler that cancels changes to "Locked". All of that compiles as before and uses the same helper, because the entity captures the context that is current when it is constructed. What a caller can notice is confined to entities that outlive a second Initialize, to concurrent subscription and to the new constructor. Several comments have to follow: the opening description says the accessors read the static context, and the note on Initialize says it must run before any entity is constructed, which no longer holds when a context is passed in.

Tests should build an entity on one context, initialize again, subscribe, and check that a change announced by the first helper reaches the handler while one from the second does not. A second case should subscribe before the switch, remove the handler after it, add it again, and expect only the first helper's announcements. A third should construct an entity with an explicit context that differs from the static one and check that it listens there. The threading case is hard to provoke reliably, so I would cover the counting in a single thread: two handlers on one entity, one announcement, and each handler called once.

@@ -1,9 +1,10 @@
 /*
  * Maps rows of the SIGN_Support table to an entity that carries custom fields.
- * SupportCustomFieldsApp.Initialize creates one static SupportDBContext, and each
- * SupportCustomFieldsAddOn reads it in its constructor and event accessors. The entity relays
- * definition-change notifications from the set's custom field helper to its own subscribers, and
- * it wraps Undo and Save in begin, cancel and end editing calls.
+ * SupportCustomFieldsApp.Initialize creates one static SupportDBContext, which a
+ * SupportCustomFieldsAddOn uses unless its constructor is given another one. The entity stays
+ * with the context it was constructed with: it relays definition-change notifications from the
+ * custom field helper of that context's set to its own subscribers, even after the static context
+ * has been replaced. It also wraps Undo and Save in begin, cancel and end editing calls.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,8 @@
     #region SupportCustomFieldsAddOn
     /// <summary>
     /// A Support object is specialized for CustomFields.
+    /// <para>It belongs to one SupportDBContext for its whole life, and its definition-change
+    /// notifications come from that context only.</para>
     /// <para>It inherits from DALRINOR.Entity.Storage.CustomDataEntity</para>
     /// </summary>
 
@@ -47,11 +50,35 @@
         private bool _InEdit;
 
         /// <summary>
-        /// Initializes a new instance of Support.
+        /// The set this entity was constructed with. Its custom field helper is the only one the
+        /// entity listens to, whatever context SupportCustomFieldsApp holds later.
+        /// </summary>
+        private readonly DBSet<SupportCustomFieldsAddOn> _SupportSet;
+
+        /// <summary>
+        /// Guards the list of handlers together with the helper subscription that depends on it.
+        /// </summary>
+        private readonly object _RelayLock = new object();
+
+        /// <summary>
+        /// Initializes a new instance of Support for the context that SupportCustomFieldsApp
+        /// holds at the time of the call.
         /// </summary>
         public SupportCustomFieldsAddOn() :
-            base(SupportCustomFieldsApp.DBContext, SupportCustomFieldsApp.DBContext.SupportCustomFields)
-        {
+            this(SupportCustomFieldsApp.DBContext)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of Support for the given context, which need not be the one
+        /// that SupportCustomFieldsApp holds.
+        /// </summary>
+        /// <param name="context">The context the entity belongs to; it must not be null.</param>
+        public SupportCustomFieldsAddOn(SupportDBContext context) :
+            base(context, context.SupportCustomFields)
+        {
+            _SupportSet = context.SupportCustomFields;
+
             // Both flags are set in the constructor so the entity is
             // custom-field capable as soon as it is constructed.
             HasCustomFields = true;
@@ -74,6 +101,24 @@
         }
         #endregion
 
+        /// <summary>
+        /// Subscribes this entity to the custom field helper of its own set.
+        /// </summary>
+        private void AttachToHelper()
+        {
+            ((DBSetInternal<SupportCustomFieldsAddOn>)_SupportSet).CustomFieldHelper.CustomFieldsDefinitionChanging +=
+                new EventHandler<CustomFieldsDefinitionChangingEventArgs>(CustomFieldHelper_CustomFieldsDefinitionChanging);
+        }
+
+        /// <summary>
+        /// Drops the subscription made by AttachToHelper, from the same helper.
+        /// </summary>
+        private void DetachFromHelper()
+        {
+            ((DBSetInternal<SupportCustomFieldsAddOn>)_SupportSet).CustomFieldHelper.CustomFieldsDefinitionChanging -=
+                new EventHandler<CustomFieldsDefinitionChangingEventArgs>(CustomFieldHelper_CustomFieldsDefinitionChanging);
+        }
+
         private void CustomFieldHelper_CustomFieldsDefinitionChanging(object sender, CustomFieldsDefinitionChangingEventArgs e)
         {
             OnCustomFieldsDefinitionChanging(e);
@@ -85,20 +130,28 @@
         {
             add
             {
-                // The entity subscribes to the shared helper only when its first handler is added,
-                // so it listens only while it has subscribers.
-                bool wasEmpty = _CustomFieldsDefinitionChanging == null;
-                _CustomFieldsDefinitionChanging += value;
-                if (wasEmpty && _CustomFieldsDefinitionChanging != null)
-                    ((DBSetInternal<SupportCustomFieldsAddOn>)SupportCustomFieldsApp.DBContext.SupportCustomFields).CustomFieldHelper.CustomFieldsDefinitionChanging += new EventHandler<CustomFieldsDefinitionChangingEventArgs>(CustomFieldHelper_CustomFieldsDefinitionChanging);
+                // Adding the handler and joining the helper form one step, so two threads cannot
+                // both see an empty list and subscribe the entity twice.
+                lock (_RelayLock)
+                {
+                    // The entity subscribes to its helper only when its first handler is added,
+                    // so it listens only while it has subscribers.
+                    bool wasEmpty = _CustomFieldsDefinitionChanging == null;
+                    _CustomFieldsDefinitionChanging += value;
+                    if (wasEmpty && _CustomFieldsDefinitionChanging != null)
+                        AttachToHelper();
+                }
             }
             remove
             {
-                bool hadAny = _CustomFieldsDefinitionChanging != null;
-                _CustomFieldsDefinitionChanging -= value;
-                // The helper subscription is dropped only when the last handler is removed.
-                if (hadAny && _CustomFieldsDefinitionChanging == null)
-                    ((DBSetInternal<SupportCustomFieldsAddOn>)SupportCustomFieldsApp.DBContext.SupportCustomFields).CustomFieldHelper.CustomFieldsDefinitionChanging -= new EventHandler<CustomFieldsDefinitionChangingEventArgs>(CustomFieldHelper_CustomFieldsDefinitionChanging);
+                lock (_RelayLock)
+                {
+                    bool hadAny = _CustomFieldsDefinitionChanging != null;
+                    _CustomFieldsDefinitionChanging -= value;
+                    // The helper subscription is dropped only when the last handler is removed.
+                    if (hadAny && _CustomFieldsDefinitionChanging == null)
+                        DetachFromHelper();
+                }
             }
         }
 
@@ -151,9 +204,10 @@
         public static SupportDBContext DBContext { get; private set; }
 
         /// <summary>
-        /// Must run before any SupportCustomFieldsAddOn is constructed, because that constructor
-        /// reads DBContext. Calling it again replaces the context only for entities created
-        /// afterwards.
+        /// Must run before a SupportCustomFieldsAddOn is constructed without a context of its own,
+        /// because that constructor reads DBContext. Calling it again replaces the context only
+        /// for entities created afterwards; existing ones keep the context they were constructed
+        /// with, and their definition-change notifications keep coming from it.
         /// </summary>
         public static void Initialize(IDBConnectionProvider connectionProvider)
         {
